When a session finishes, the code that logs its statistics spells out the same entry construction for every counter, with each counter's name typed by hand. The success and failure paths of a run also repeat the same logging call. Each counter should be stated briefly, and the way the summary is logged should be defined once. Log texts, their order and when they are written must stay as they are.

BuildStatisticsLogItem creates a parent debug entry, "Session finished.", and then adds seven children. Every child line has the same shape: an Add, a new LogItem, LogType.Debug, and a string in which the counter's name appears once as plain text and once as a member access. Only the name differs between the lines. Because the label is loose text, a renamed or miscopied counter can end up logged under the wrong name, and the compiler says nothing.

The second repetition is in the callers. After a successful run, and again when a failure has set the owner task to ERROR, the code builds that item and passes it to Log.Write with Device.RdmUid.ToString(). Both places have to know that the summary belongs under the device's uid. As neither uses the item for anything else, returning it gains nothing, so I let one private method, LogStatistics, both build and write it. The method it replaces is private, so no subclass such as FTC_Download can depend on it.

For the children I use a small local function that takes a name and a value, and I pass nameof for the name. A table of tuples with a loop would also work, but it adds a structure just to walk it once. Reflection over Statistics would be shorter still, yet it would tie the log to whatever members that class happens to have and to their order, which I want to keep explicit. The local function stays next to its only uses and captures the parent item.

The output must not move. With PacketsSend at 120, the present line gives "PacketsSend: 120". The new call passes "PacketsSend" and 120 into the pattern of name, colon, space and value, and gives the same text. With Retries at 0, both give "Retries: 0". Passing the value as object boxes numbers, but interpolation still formats them by their own type and the current culture, so fractional values print as before. Seven boxed values per finished session do not matter. The order of evaluation also holds: the item is built first, and then the uid is read. The success call stays after the progress reset, and the failure call stays between setting ERROR and throwing the wrapping exception.

One thing still has to be checked: if Log.Write records the calling member's name, that name becomes LogStatistics instead of Run. The two explicit arguments are unchanged, so the message and source are probably all that matters. The method's summary comment needs rewording, since it now writes the entry rather than only building it. A test should run one session that succeeds and one whose RunImpl throws, with known counter values, and pin the parent text, the seven child texts in order, and a single summary for each run.

@@ -110,7 +110,7 @@
             // Progress is reset to 0 only after a successful run.
             progress?.Report(0);
 
-            Log.Write(BuildStatisticsLogItem(), Device.RdmUid.ToString());
+            LogStatistics();
         }
         catch (OperationCanceledException ex)
         {
@@ -130,7 +130,7 @@
         catch (Exception ex)
         {
             OwnerTask.UpdateState = UpdateState.ERROR;
-            Log.Write(BuildStatisticsLogItem(), Device.RdmUid.ToString());
+            LogStatistics();
             // Any failure other than cancellation is wrapped with the session type name, and the
             // original becomes the inner exception.
             throw new Exception($"Session {GetType().Name} finally failed.", ex);
@@ -157,23 +157,28 @@
     public async Task Cancel() => CancelSessionSource.Cancel();
 
     /// <summary>
-    /// Builds one parent debug entry with a child entry per statistics counter; it is logged on
-    /// success and on failure.
+    /// Logs one parent debug entry with a child entry per statistics counter under the device's
+    /// uid; called on success and on failure.
     /// </summary>
-    private LogItem BuildStatisticsLogItem()
+    private void LogStatistics()
     {
         var s = Statistics;
 
         LogItem l = new LogItem(LogType.Debug, "Session finished.");
-        l.Add(new LogItem(LogType.Debug, $"AvgInterPacketDelay: {s.AvgInterPacketDelay}"));
-        l.Add(new LogItem(LogType.Debug, $"MinInterPacketDelay: {s.MinInterPacketDelay}"));
-        l.Add(new LogItem(LogType.Debug, $"MaxInterPacketDelay: {s.MaxInterPacketDelay}"));
-        l.Add(new LogItem(LogType.Debug, $"PacketsSend: {s.PacketsSend}"));
-        l.Add(new LogItem(LogType.Debug, $"PacketsAcknowledged: {s.PacketsAcknowledged}"));
-        l.Add(new LogItem(LogType.Debug, $"Retries: {s.Retries}"));
-        l.Add(new LogItem(LogType.Debug, $"TotalElapsedTime: {s.TotalElapsedTime}"));
 
-        return l;
+        // Labels come from nameof, so they follow the counter they describe.
+        void AddCounter(string name, object value) =>
+            l.Add(new LogItem(LogType.Debug, $"{name}: {value}"));
+
+        AddCounter(nameof(s.AvgInterPacketDelay), s.AvgInterPacketDelay);
+        AddCounter(nameof(s.MinInterPacketDelay), s.MinInterPacketDelay);
+        AddCounter(nameof(s.MaxInterPacketDelay), s.MaxInterPacketDelay);
+        AddCounter(nameof(s.PacketsSend), s.PacketsSend);
+        AddCounter(nameof(s.PacketsAcknowledged), s.PacketsAcknowledged);
+        AddCounter(nameof(s.Retries), s.Retries);
+        AddCounter(nameof(s.TotalElapsedTime), s.TotalElapsedTime);
+
+        Log.Write(l, Device.RdmUid.ToString());
     }
 }
 
